Whenever the trigger on a mod visualization's axes fires, every axis tray is removed, disposed, built again and docked again, even if the mod axes and their placements are exactly what they were. That is wasted work on an interactive path, and it throws away controls that are still correct. Trays should stay in place when nothing that shapes them has changed. Any real change to the mod axes, their order or their placement must still give a fresh, correctly docked set, and expression and axis selector changes must keep reaching the trays as they do today.

The handler on the Axes property does two things without asking any question: it calls UpdateAxisTrayControls, which removes and disposes each tray in axisTrayControls and builds new ones, and then it calls AddAxisTrayControls to dock them. The cost therefore depends only on how often the trigger fires, not on whether the outcome differs from what is already on screen.

The trigger says that the Axes property was touched, which is a weaker statement than saying that the trays are out of date. UpdateAxisTrayControls keeps only the ModAxis instances from GetAxes, so a change that concerns some other kind of axis ends in an identical set of trays. The same holds if the property is written with the same mod axes again. In both cases the user gets new controls that look like the old ones, and the client probably has to render them again as well.

What decides a tray is small: the axis it belongs to and the placement of that axis, from which its flow direction and scale side follow. The order matters too, since the trays are docked in list order. So I want to remember the sequence of axis and placement pairs that the present trays were built from, compute the same sequence when the handler runs, and stop before any teardown if the two match. Computing it costs one pass over the axes and a small array, which should be far cheaper than disposing and constructing web controls.

I considered a finer scheme that keeps individual trays and replaces only those whose own axis changed. The shared trigger argues against it. All trays receive one composite trigger built over every mod axis, so a tray kept across a change in the set of axes would go on listening to axes that are gone and miss the ones that arrived. Docking only some of the trays again could also alter their order along an edge. Keeping all or rebuilding all avoids both problems and still covers the wasteful case.

The shared trigger also settles which axes take part in the comparison. An axis with placement None gets no tray, so it is tempting to leave it out. But its expression is still part of the composite trigger, so if such an axis is replaced by another, the existing trays hold an outdated trigger. I compare the full list of mod axes, None included. I compare axes by reference, because a tray is bound to one particular axis object, and an equal-looking replacement still needs a new tray.

The placement has to be stored as a value beside the axis. If I kept only the axis objects and read Placement from them later, an axis whose placement changed in place would be compared with itself and always match, and the tray would stay at the wrong edge.

Take a visualization with axis A at Left and axis B at Bottom. If the trigger fires and both are as before, the present code disposes two trays, constructs two and docks two. With the comparison, the remembered pairs A/Left and B/Bottom equal the new ones, the update reports that nothing was rebuilt, and the handler does not dock anything. If B moves to Top instead, the second pair differs, so both trays are disposed, rebuilt and docked, just as now.

The handler needs to know which of the two happened, because docking trays that are already docked would be wrong. Returning a bool from UpdateAxisTrayControls is enough, and the call in the constructor can ignore it: nothing is remembered at that point, so the trays are always built there. I use null for the state in which no layout is known, which keeps it apart from an empty layout. The remembered layout is cleared before teardown and set only after the last tray is built, so a rebuild that throws midway is not mistaken for a complete one the next time.

Expression and ShowAxisSelector changes do not enter the comparison, since the composite trigger already carries them to every tray, and the trays get InvalidateLayout for layout changes. What still has to be checked is whether AxisTrayWebControl copies anything else from the axis when it is constructed; if it does, that value would have to join the comparison. I expect it to work from the axis it is given, but that is probably the one assumption worth confirming.

A test should fire the Axes trigger with unchanged mod axes and assert that the same tray instances remain and none is disposed. Further cases should change a placement, swap the order of two axes, add and remove an axis, and replace a None axis while another has a tray; each must produce new trays docked once. One more should change an axis expression after a skipped rebuild and confirm that the trays still react.

@@ -44,9 +44,14 @@
 		private readonly CenterControl viewControl;
 		/// <summary>
 		/// The list holds one tray for each ModAxis whose placement is not None.
-		/// UpdateAxisTrayControls replaces the whole list at once.
+		/// UpdateAxisTrayControls either replaces the whole list at once or leaves it untouched.
 		/// </summary>
 		private readonly List<AxisTrayWebControl> axisTrayControls = new List<AxisTrayWebControl>();
+		/// <summary>
+		/// The mod axes, with their placements at that time, that the current trays were built
+		/// from. It is null as long as no complete set of trays exists.
+		/// </summary>
+		private KeyValuePair<ModAxis, ModDefinition.AxisPlacement>[] trayLayout;
 
 		#region Construction
 
@@ -75,12 +80,14 @@
 			developerSettings = model.RequireService<ModDeveloperSettings>();
 			developerSettings.DeveloperModeChanged += InvalidateHeaderAndContent;
 
-			// When the axes change, the old trays are removed and disposed and new ones are built,
-			// then the new ones are docked. Both steps are needed because the rebuild alone does
-			// not add the trays to the plot.
+			// When the mod axes or their placements differ, the old trays are removed and disposed
+			// and new ones are built, then the new ones are docked. The rebuild alone does not add
+			// the trays to the plot. Trays that were kept are docked already.
 			EventManager.AddEventHandler(() => {
-				UpdateAxisTrayControls();
-				AddAxisTrayControls();
+				if (UpdateAxisTrayControls())
+				{
+					AddAxisTrayControls();
+				}
 			}, Trigger.CreatePropertyTrigger(model, ModVisualization.PropertyNames.Axes));
 			EventManager.AddEventHandler(() => viewControl.View.RecreateUserEventManager(),
 				Trigger.CreatePropertyTrigger(model, ModVisualization.PropertyNames.Properties));
@@ -129,8 +136,23 @@
 			}
 		}
 
-		private void UpdateAxisTrayControls()
-		{
+		/// <summary>
+		/// Returns true when the trays were rebuilt and therefore still have to be docked.
+		/// </summary>
+		private bool UpdateAxisTrayControls()
+		{
+			var modAxes = VisualContent.GetAxes().OfType<ModAxis>().ToArray();
+			var layout = modAxes
+				.Select(a => new KeyValuePair<ModAxis, ModDefinition.AxisPlacement>(a, a.Placement))
+				.ToArray();
+			if (IsCurrentTrayLayout(layout))
+			{
+				return false;
+			}
+
+			// Forgotten first, so that a rebuild that throws is not taken for a complete one.
+			trayLayout = null;
+
 			foreach (var oldWebControl in axisTrayControls)
 			{
 				RemovePlotControl(oldWebControl);
@@ -139,7 +161,6 @@
 
 			axisTrayControls.Clear();
 
-			var modAxes = VisualContent.GetAxes().OfType<ModAxis>().ToArray();
 			// All trays share one composite trigger over the Expression and ShowAxisSelector of
 			// every mod axis, so a change on any axis reaches every tray.
 			var triggerAfterAxisChanged = Trigger.CreateCompositeTrigger(modAxes
@@ -179,6 +200,32 @@
 					scaleDock);
 				axisTrayControls.Add(axisTray);
 			}
+
+			trayLayout = layout;
+			return true;
+		}
+
+		/// <summary>
+		/// The flow and scale side of a tray follow from the axis placement, so equal axes and
+		/// placements in equal order mean equal trays. Axes with placement None count as well,
+		/// because the trigger shared by all trays covers them.
+		/// </summary>
+		private bool IsCurrentTrayLayout(KeyValuePair<ModAxis, ModDefinition.AxisPlacement>[] layout)
+		{
+			if (trayLayout == null || trayLayout.Length != layout.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (!ReferenceEquals(trayLayout[i].Key, layout[i].Key) || trayLayout[i].Value != layout[i].Value)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
